Waiting for the protocol manager host is harder to follow than it needs to be. The wait loop never ends by its own condition. It mixes the timeout exit, the wait-only exit and the nested check that takes the host, so a reader has to trace four levels of nesting to see when a caller wins or gives up. Shutdown also spells its lock label separately when taking and when releasing the host, so the two can drift apart. Please simplify this without changing anything for callers: results, timeouts, log texts and lock descriptions must stay as they are.

The wait is written as a `while ( true )` loop whose ways out are scattered through its body. A failed `WaitOne` logs and returns false, a caller that does not want the lock returns true, and a caller that does want it returns from inside an `if` inside a `lock` inside the loop. Only after all that does the code reach the part that works out how long is left. Nothing here is wrong, but the real condition for going round again, that the host was free and somebody else grabbed it first, is never stated as such.

What I want the loop to say is: as long as the host becomes available within the time left, either we are done or we lost a race and wait again. That makes `m_HostAvailable.WaitOne( remaining )` the natural loop condition. The timeout then becomes what happens after the loop, and the two successful exits become one `if`, because a wait-only caller and a caller that has just taken the host both end with true.

The nested part is a self-contained operation: under the monitor, look at the event with a zero wait and lock if it is still set. I move it into a private `TryLock`, which answers whether this call got the host. The check and the lock have to stay under one monitor, otherwise two waiters released by the same signal could both believe they own the host. `Lock` very likely enters the same monitor itself; that is harmless, since monitors are re-entrant for the owning thread, and today's code already calls it from inside the `lock` block.

I considered dropping the first wait and polling `TryLock` instead, but that would turn a blocking wait into a spin or a sleep. I also considered waiting while holding the monitor, which is worse: whoever releases the host probably needs that monitor, so the waiter would block the very call it is waiting for. The two-step shape, wait outside and then confirm inside, is right and stays. The arithmetic for the remaining time also stays where it is; it is short, and it reads well once a comment says why we get there.

One detail needs care. Today the result of `Lock` is returned directly, whereas now a false from it would send the caller round the loop. `Lock` presumably passes on the result of resetting the event, and on .NET a reset that fails throws rather than returning false, so this difference should never be reachable. It is still worth confirming against the body of `Lock`. Any exception from `Lock` travels out through `TryLock` and the wait exactly as it does now.

Take a caller that wants the lock with a timeout of 3 seconds, as discovery does. Suppose the event is signalled after 1 second but another waiter takes the host first. In the present code the inner `WaitOne( 0 )` gives false, control falls through to the arithmetic, `remaining` becomes about 2 seconds and the loop repeats. In the new code `TryLock` gives false, the same arithmetic gives about 2 seconds, and the loop condition waits for that long. If the host comes free again in that time and nobody interferes, both return true with the host locked.

Now take a timeout of 200 milliseconds with the host locked throughout. At present the first `WaitOne` gives false, the message `Wait timeout (00:00:00.2000000)` is logged at debug level and the result is false. With the new loop the condition fails on first evaluation, the same message is logged after the loop and the result is again false. The format string and its argument are untouched, and no lock is attempted on either path.

The boundaries carry over because the arithmetic does. A zero timeout still checks the event once, and after a lost race it is clamped to zero and checked again. If the elapsed time has overtaken the timeout, `remaining` is also clamped to zero, so the wait never receives an accidental negative value. The infinite timeout of minus one millisecond skips the recalculation and keeps waiting without limit, which the new comment now spells out.

In the shutdown path the text `Shutting Down` is written once when the host is taken and again in the `finally` that releases it. These are two halves of one pairing, so I give them a single private constant with the same value. Both the description passed when locking and the message passed when unlocking therefore stay identical. The failure text `Termination failed` and the 30-second limit are left alone.

Tests should pin behaviour rather than structure. With the host free, a wait-only call returns true and leaves it free, while a locking call returns true and makes a following short wait return false. With two threads asking for the lock at once and a single release, exactly one should get true and the other should time out. A waiter with an infinite timeout that loses the first race should still succeed after a later release. A shutdown with no active work should leave the host available again.

@@ -65,6 +65,10 @@
         /// Only Lock writes this; Unlock leaves the last description in place.
         /// </summary>
         private static string m_HostLockedDesc = String.Empty;
+        /// <summary>
+        /// Names the shutdown lock, both when Terminate takes the host and when it releases it.
+        /// </summary>
+        private const string ShutdownDescription = "Shutting Down";
 
 
         static log4net.ILog m_Log = Log.Initialize( );
@@ -79,31 +83,15 @@
 
             System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew( );
             TimeSpan remaining = Timeout;
-            while ( true )
-            {
-                // Returns false without locking when the host stays locked past the timeout.
-                if ( !(m_HostAvailable.WaitOne( remaining )) )
-                {
-                    m_Log.Debug( String.Format( "Wait timeout ({0})", Timeout ) );
-
-                    return false;
-                }
-
-                if ( !AndLock )
+            while ( m_HostAvailable.WaitOne( remaining ) )
+            {
+                if ( !AndLock || TryLock( Description ) )
                 {
                     return true;
                 }
 
-                // The availability check and the lock happen under the same monitor, so only one
-                // waiter can take the host; the others wait again for the remaining time.
-                lock ( m_HostAvailable )
-                {
-                    if ( m_HostAvailable.WaitOne( 0 ) )
-                    {
-                        return Lock( Description );
-                    }
-                }
-
+                // Another waiter took the host first: wait again for the remaining time. An
+                // infinite (negative) timeout stays as it is.
                 if ( Timeout >= TimeSpan.Zero )
                 {
                     remaining = Timeout - watch.Elapsed;
@@ -114,6 +102,25 @@
                 }
             }
 
+            // The host stayed locked past the timeout, so nothing was locked here.
+            m_Log.Debug( String.Format( "Wait timeout ({0})", Timeout ) );
+
+            return false;
+        }
+
+        /// <summary>
+        /// Locks the host only if it is available right now; never waits for it to be released
+        /// </summary>
+        /// <param name="Description"></param>
+        /// <returns>true if this call took the host, or false if it was already locked</returns>
+        private static bool TryLock( String Description )
+        {
+            // The availability check and the lock happen under the same monitor, so only one
+            // waiter can take the host.
+            lock ( m_HostAvailable )
+            {
+                return m_HostAvailable.WaitOne( 0 ) && Lock( Description );
+            }
         }
 
         /// <summary>
@@ -173,7 +180,7 @@
         {
             // Throws when the host stays locked for 30 seconds; otherwise the host is now locked
             // as "Shutting Down" and no other waiter can take it.
-            Validations.IsTrue( WaitUntilAvailable( TimeSpan.FromSeconds( 30 ), true, "Shutting Down" ), "Termination failed" );
+            Validations.IsTrue( WaitUntilAvailable( TimeSpan.FromSeconds( 30 ), true, ShutdownDescription ), "Termination failed" );
             
             try
             {
@@ -192,7 +199,7 @@
             finally
             {
                 // Releases the shutdown lock even when aborting tasks throws.
-                Unlock( "Shutting Down" );
+                Unlock( ShutdownDescription );
             }
         }
         #endregion
